The plain-text cleaning report always overwrites the target file, so anyone who keeps one running protocol file loses the previous report on every cleaning. Callers should be able to choose, when they create the text protocol, to add the new report to the end of an existing file instead. Consecutive reports must stay clearly separated in that file. An empty or missing file should just receive the report. Existing callers that pass only the cleaner and the language flag must keep today's replace behaviour and the same file contents.

Today `Create` builds the whole report in a `StringBuilder` and then opens the target with `new StreamWriter(pdfFile.LocalPath)`. The comment right above that call says it plainly: a StreamWriter opened with just a path replaces any existing file at that location. The same call is repeated in the `DirectoryNotFoundException` branch after the folder has been created. Nothing in the class lets a caller keep what is already in the file, so a protocol path reused across cleanings only ever holds the latest run.

That is a real gap for a text protocol in particular. Each report already starts with its own header, and that header carries `DateTime.Now` from the moment `Create` runs. Reports placed one after another in a single file would therefore be distinguishable by their headers. What is missing is the choice to append, plus a visible break between one report and the next.

The option belongs at construction. The class already fixes its language there, and the constructor is where everything else about the output is decided. `Create` is an override of `AProtocol`, so adding a parameter to it would change a signature that the base class and every other protocol share. That is not an option here. I keep the existing two-argument constructor exactly as it is and add a three-argument overload that chains to it with `: this(cleaner, isGermanLanguage)` and then stores the flag. Because of the chaining, the body lines are built in exactly one place. Callers using the old constructor get the field's default, `false`, which means they keep replacing the file.

The two identical write blocks in `Create` are the natural place to hook in. Rather than teach both blocks about appending, I move the write into one private helper that takes the path and the text. Both the first attempt and the retry after `Directory.CreateDirectory` call it. The helper opens `new StreamWriter(path, m_appendToExisting)`. With `false`, that constructor behaves like the path-only one: it overwrites, and it uses the same UTF-8 encoding without a byte order mark. So the replace case produces byte-for-byte the same file as today.

For the separator, the helper checks the target with a `FileInfo` before opening it. If appending was chosen and the file exists with a length above zero, the helper writes a blank line, a row of `SeparatorLength` dashes and another blank line, and then the report. A missing file, or a zero-length one, gets the report with no leading separator, so the first report in a fresh log does not begin with a stray rule. `FileInfo.Exists` simply reports false when the directory is missing; it does not throw. The StreamWriter constructor still raises `DirectoryNotFoundException` in that case, which the existing catch turns into a folder creation and a second helper call. In that second call the file cannot exist yet, so no separator is written.

I do not need to check whether the existing file ends with a newline before the separator. Every report this class writes ends with an `AppendLine`, either after the last registry key path or after the blank lines that follow `m_content`. So a file produced by an earlier run already ends on a line break, and the leading blank line of the separator gives one empty line of space. A file written by something else might end without a newline. Then the first `WriteLine()` just terminates its last line, which is still readable.

Here is a concrete case. Say the target file already holds one report and a caller uses the two-argument constructor. Under the present lines and under the new lines alike, the file afterwards contains only the new report, starting with the `CleanReport` header. Now say the same file is written through the new overload with `appendToExisting` set to `true`. The file then holds the old report unchanged, then an empty line, a line of 80 dashes, another empty line, and then the new report from its header down to the registry key paths. If the target is an existing but empty file, the result matches the replace case: just the new report.

The retry loop deserves a thought under appending. In replace mode a second attempt simply overwrites whatever a failed attempt left behind. In append mode it adds again. The usual failure, a locked or inaccessible file, happens when the writer is opened, before anything is written, so a retry is harmless then. Only a failure in the middle of writing could leave a partial report in front of the full one. I note this next to the write rather than adding rollback logic. Truncating back to the previous length would need the original length and its own error handling, and it would be a larger change than the option warrants.

I leave the rest of `Create` alone. The header, the counters read from the Cleaner, the order of header, `m_content` and `m_contentDetails`, the three attempts with a five-second pause, and the "Can't save Protocol" exception all stay as they are. The body is still built once in the constructor. The overload does not touch that, because it only runs the existing constructor and then sets a field. The comments change in step: the class comment at the top now mentions the append choice, the summary on `Create` says the file is replaced unless appending was chosen, and the old remark that the path-only StreamWriter replaces the file moves into the helper with its new wording.

I considered a public setter instead of a constructor parameter. But the class otherwise treats its configuration as fixed once built, with the language set only in the constructor. A mutable switch would be the odd one out, and it would invite flipping the mode between two `Create` calls on the same instance.

Tests should pin down a few things. The two-argument constructor must still overwrite an existing file, and the resulting bytes must match today's output. With appending, an existing non-empty file must keep its old content, followed by the separator block and then the new report. Appending to a missing file, including one in a missing folder, must produce just the report with no separator. A zero-length existing file must also get no separator. Finally, calling `Create` twice on one instance in append mode must yield two reports divided by exactly one separator.

The separator length is a private constant, so nothing outside the class depends on it. No resource key is added, because the rule is plain dashes and needs no translation in either language.

@@ -3,9 +3,10 @@
  * constructor reads the Cleaner's protocol once and builds all body lines eagerly. m_content gets
  * the overview, the detailed report and a registry heading, and m_contentDetails gets the removed
  * registry key paths. Create later adds a header with the Cleaner's counters and writes header,
- * m_content and m_contentDetails in that order, retrying the write up to three times. Cleaning
- * therefore has to be finished before construction, because later changes to the protocol are not
- * picked up by the body.
+ * m_content and m_contentDetails in that order, retrying the write up to three times. By default
+ * an existing file is replaced; a constructor overload lets the report be appended to an existing
+ * file instead, below a separator line. Cleaning therefore has to be finished before construction,
+ * because later changes to the protocol are not picked up by the body.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,29 @@
 
            //Is this system with GermanLanguage
           private bool _isGermanLanguage = true;
+
+          // When true, Create adds the report to the end of an existing file instead of replacing
+          // it. Stays false for the two-argument constructor, which keeps the replace behaviour.
+          private bool m_appendToExisting = false;
+
+          // Number of dashes in the line that separates an appended report from the previous one.
+          private const int SeparatorLength = 80;
           #endregion
 
           #region Constructor
+          /// <summary>
+          /// Create an instance of TextProtocol that can add its report to the end of an existing
+          /// protocol file instead of replacing it
+          /// </summary>
+          /// <param name="cleaner">the cleaner whose finished protocol is written</param>
+          /// <param name="isGermanLanguage">true for German texts</param>
+          /// <param name="appendToExisting">true to append to an existing file, false to replace it</param>
+          public TextProtocol(Cleaner cleaner, bool isGermanLanguage, bool appendToExisting)
+              : this(cleaner, isGermanLanguage)
+          {
+              m_appendToExisting = appendToExisting;
+          }
+
           /// <summary>
           /// Create an instance of TextProtocol
           /// </summary>
@@ -111,7 +132,8 @@
 
           #region Public Methods      
           /// <summary>
-          /// Create the text protocol and save it
+          /// Create the text protocol and save it; an existing file is replaced unless appending
+          /// was chosen at construction
           /// </summary>
           /// <param name="pdfFile">the Uri to the protocol file</param>
           public override void Create(Uri pdfFile,string version)
@@ -179,11 +201,9 @@
                   {
                       try
                       {
-                          // StreamWriter with a path replaces any existing file at that location.
-                          using (StreamWriter protocol = new StreamWriter(pdfFile.LocalPath))
-                          {
-                              protocol.Write(builder.ToString());
-                          }
+                          // When appending, a failure after part of the text was written would
+                          // leave that part in the file before the retried report.
+                          WriteProtocolFile(pdfFile.LocalPath, builder.ToString());
                       }
                       catch (DirectoryNotFoundException)
                       {
@@ -191,10 +211,7 @@
                           // attempt; if that second write fails, the outer catch counts it as a
                           // failed attempt.
                           Directory.CreateDirectory(Path.GetDirectoryName(pdfFile.LocalPath));
-                          using (StreamWriter protocol = new StreamWriter(pdfFile.LocalPath))
-                          {
-                              protocol.Write(builder.ToString());
-                          }
+                          WriteProtocolFile(pdfFile.LocalPath, builder.ToString());
                       }
                   }
                   catch (Exception exp)
@@ -214,6 +231,37 @@
 
             #region Private Methods
             /// <summary>
+            /// Writes the finished protocol text to the given path. By default an existing file is
+            /// replaced; when appending was chosen at construction, the text is added to the end of
+            /// an existing file instead, preceded by a separator line so consecutive reports stay
+            /// apart. A missing or empty file simply receives the text as it is.
+            /// </summary>
+            /// <param name="path">the local path of the protocol file</param>
+            /// <param name="text">the complete protocol text</param>
+            private void WriteProtocolFile(string path, string text)
+            {
+                bool separate = false;
+                if (m_appendToExisting)
+                {
+                    FileInfo existing = new FileInfo(path);
+                    separate = existing.Exists && existing.Length > 0;
+                }
+
+                // StreamWriter with append set to false replaces any existing file at that
+                // location, with true it adds to its end; both write UTF-8 without a byte order mark.
+                using (StreamWriter protocol = new StreamWriter(path, m_appendToExisting))
+                {
+                    if (separate)
+                    {
+                        protocol.WriteLine();
+                        protocol.WriteLine(new string('-', SeparatorLength));
+                        protocol.WriteLine();
+                    }
+                    protocol.Write(text);
+                }
+            }
+
+            /// <summary>
             /// Create a clean protocol overview text
             /// </summary>
             /// <param name="overview">the overview text</param>
